In a material animation, two entries that drive the same component of the variation vector cannot work together: the later entry silently overwrites the earlier one. A slow glow with a quick flicker on top therefore has to be baked into a single curve, which is awkward to author and retune. Let each entry choose whether it replaces, adds to or multiplies what earlier entries of the same animation produced for that component. The result must not drift when the same vector is passed in on every refresh, and animations that are already set up must keep their present values.

Each entry evaluates its curve and assigns the result straight to the x, y, z or w it targets. RefreshAnimRuntime walks shaderFloatProps in list order and hands every entry the same vector, so a second entry on a component destroys what the first one put there. The comment above the loop says so outright: the later one wins. The list lets a designer add both entries, but the first then has no effect at all.

The vector has only four components, so sharing one is a natural wish, and layering curves is the natural way to shape a single shader value. What is missing is a statement, per entry, of how its value meets the value already produced. Three answers cover the sensible cases: replace it, add to it, or scale it. I put that choice on ShaderFloatPropAnim, beside the component selection, because it is a property of the entry and not of the whole animation.

The obvious implementation is to turn the assignment into += or *= when the entry asks for it. That is wrong here, because the vector arrives by ref and its incoming content is whatever the caller left in it. If the caller keeps the vector between refreshes, which is probably so, an adding entry would pile its value on top of the previous result every time. The value would then depend on how often the refresh runs and not on the cycle position.

So combining has to be limited to what entries have produced within the current refresh. I track which components have been reached in a small bit mask that starts at zero in RefreshAnimRuntime and is passed by ref through the entries. The first entry to reach a component always writes its plain curve value, whatever its mode, and later ones apply their mode to it. For addition that equals starting from 0, and for multiplication it equals starting from 1, so no special starting value is needed for either.

I considered clearing the vector to zero before the loop instead. That would make addition safe, but it would break multiplication, which would give 0 whenever a multiplying entry is the first on its component. It would also wipe components that no entry targets, whereas today these keep the value they came in with, and an empty list leaves the whole vector alone. The mask avoids both problems, and being a local int it allocates nothing in a method that runs on every refresh.

Take two entries on x whose curves give 0.5 and 0.25 at the current position. Under the present lines x becomes 0.5 and then 0.25, so the first curve is lost. Under the new lines a second entry set to add gives 0.75, one set to multiply gives 0.125, and one set to replace still gives 0.25. The order of the list keeps its meaning, since a replacing entry in the middle discards everything before it and those after it build on its value.

The drift case is worth working through as well. Suppose both entries are set to add and the vector comes back in with x at 0.75 from the previous refresh. A plain += would give 0.75 + 0.5 + 0.25, which is 1.5, and would keep climbing by 0.75 each time. With the mask the first entry finds the bit for x unset and writes 0.5, the second adds 0.25, and x is 0.75 again.

Existing data matters because these entries are serialized. Replace is the first member of the new enum and so has the value 0, which is what an entry saved without the field ends up with. For such entries the later value still wins, exactly as now. The new field is purely additional, and neither propName nor the target selection is touched, so saved setups need no conversion.

The two-argument Refresh on an entry is public, so I keep it with its current result. It starts from an empty mask and forwards to the new overload, which means the entry always counts as the first to reach its component and writes its curve value as before. MachineAnimComponent holds its animations in a public List<AnimMaterialData> called materialAnims, and that declaration is unaffected. Since the mask lives inside one refresh of one animation, entries of different animations do not combine, and I say in the comment that this is limited to the list.

Some comments become false and have to move with the behaviour. The file header says each entry writes its curve value into its component, the class summary mentions only a curve and a component, and the loop comment claims that the later entry wins. All three should describe the combining rule, and the one about the first write should explain why it ignores the mode, because otherwise someone will be tempted to simplify it into the drifting version. The tooltip should tell designers the same thing in short form.

Tests should pin down the pair of 0.5 and 0.25 in all three modes, and should refresh twice with the same vector and cycle position to prove the result does not move. A lone entry set to multiply with an incoming component of 0 should yield its curve value and not 0. Another case should have entries on different components, checking that an adding entry on y is not influenced by a write to x and that untargeted components come out as they went in. Finally, a list left entirely on the default mode should still let its last entry win.

@@ -1,7 +1,8 @@
 /*
  * Animates per-instance shader values held in a single Vector4. The base class advances cycle time
- * in RunAnim, and RefreshAnimRuntime evaluates each property curve at that time. Each entry writes
- * its curve value into one chosen component of the vector, and nothing else changes it here.
+ * in RunAnim, and RefreshAnimRuntime evaluates each property curve at that time. Each entry targets
+ * one chosen component of the vector. The first entry to reach a component in a refresh writes its
+ * curve value, later ones replace, add to or multiply it, and nothing else changes it here.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     public class AnimMaterialData : BaseAnimData, IAnimImplementation
     {
         /// <summary>
-        /// One animated float: a curve and the Vector4 component it writes to.
+        /// One animated float: a curve, the Vector4 component it writes to, and how it combines
+        /// with earlier entries that target the same component.
         /// </summary>
         [Serializable]
         public class ShaderFloatPropAnim
@@ -28,33 +30,80 @@
                 w,
             }
 
+            /// <summary>
+            /// How an entry treats the value that earlier entries of the same list produced for its
+            /// component. Replace must stay first, so that data saved without a mode keeps it.
+            /// </summary>
+            public enum CombineMode
+            {
+                Replace,
+                Add,
+                Multiply,
+            }
+
             [Tooltip("The name of the property preceded by an \"_\", e.g. \"_Progress\"")]
             public string propName;
 
             public GPUITargetValue overrideGpuiTargetValue;
 
+            [Tooltip("How this value combines with earlier entries on the same component. The first entry on a component always sets it.")]
+            public CombineMode combineMode;
+
             public AnimationCurve curve;
 
             /// <summary>
             /// Writes the curve value only to the selected component, leaving the other three as
-            /// they were.
+            /// they were. The entry is treated as the only one, so its combine mode has no effect.
             /// </summary>
             public void Refresh(ref Vector4 gpuiVariationProps, float cyclePos)
             {
+                int writtenComponents = 0;
+                Refresh(ref gpuiVariationProps, cyclePos, ref writtenComponents);
+            }
+
+            /// <summary>
+            /// Combines the curve value into the selected component, leaving the other three as
+            /// they were. writtenComponents holds one bit per component already written during this
+            /// refresh, and the bit of the selected component is set here.
+            /// </summary>
+            public void Refresh(ref Vector4 gpuiVariationProps, float cyclePos, ref int writtenComponents)
+            {
+                int componentBit = 1 << (int)overrideGpuiTargetValue;
+                bool isFirstWrite = (writtenComponents & componentBit) == 0;
+                writtenComponents |= componentBit;
+
                 switch (overrideGpuiTargetValue)
                 {
                     case GPUITargetValue.x:
-                        gpuiVariationProps.x = curve.Evaluate(cyclePos);
+                        gpuiVariationProps.x = Combine(gpuiVariationProps.x, curve.Evaluate(cyclePos), isFirstWrite);
                         break;
                     case GPUITargetValue.y:
-                        gpuiVariationProps.y = curve.Evaluate(cyclePos);
+                        gpuiVariationProps.y = Combine(gpuiVariationProps.y, curve.Evaluate(cyclePos), isFirstWrite);
                         break;
                     case GPUITargetValue.z:
-                        gpuiVariationProps.z = curve.Evaluate(cyclePos);
+                        gpuiVariationProps.z = Combine(gpuiVariationProps.z, curve.Evaluate(cyclePos), isFirstWrite);
                         break;
                     case GPUITargetValue.w:
-                        gpuiVariationProps.w = curve.Evaluate(cyclePos);
+                        gpuiVariationProps.w = Combine(gpuiVariationProps.w, curve.Evaluate(cyclePos), isFirstWrite);
                         break;
+                }
+            }
+
+            private float Combine(float current, float value, bool isFirstWrite)
+            {
+                // On the first write, current is left over from before this refresh. Building on it
+                // would make the result drift from one refresh to the next.
+                if (isFirstWrite)
+                    return value;
+
+                switch (combineMode)
+                {
+                    case CombineMode.Add:
+                        return current + value;
+                    case CombineMode.Multiply:
+                        return current * value;
+                    default:
+                        return value;
                 }
             }
         }
@@ -95,10 +144,12 @@
             }
 
             // Entries apply in list order, so when two target the same component, the later one
-            // wins. An empty list leaves the vector unchanged.
+            // replaces, adds to or multiplies the earlier result, as its combine mode says. Only
+            // entries of this list combine. An empty list leaves the vector unchanged.
+            int writtenComponents = 0;
             for (int i = 0; i < shaderFloatProps.Count; ++i)
             {
-                shaderFloatProps[i].Refresh(ref propVariationOverride, cyclePos);
+                shaderFloatProps[i].Refresh(ref propVariationOverride, cyclePos, ref writtenComponents);
             }
         }
 
